A goal's temporary colour flash misbehaves in two ways. If `SetColor` is called again while a flash is still running, the restore from the earlier call still fires on its old schedule and cuts the new flash short. If code assigns `Color` during a flash, for example when team colours are applied, that colour is lost when the pending restore writes back the stale original.

The wanted behaviour has three parts. The latest flash should last its full duration. Assigning `Color` should always set the colour the goal settles on. While a flash is running, reading `Color` should still return the flashing colour.

Today `Color` is a plain auto-property, and `SetColor` does three things. It stores the `originalColor` argument in a private field, assigns the temporary colour straight into `Color`, and schedules `SetToOriginalColor` by name with `Invoke`. When the restore fires, it copies that field back into `Color`. So there is only one colour slot. The temporary colour overwrites it, and the restore overwrites it again with whatever original was stored last.

The first failure comes from overlapping calls. Every call to `SetColor` queues another `Invoke`, and nothing cancels the earlier ones. Suppose one call is `SetColor(white, red, 1)` at time 0 and a second identical call comes at time 0.8. The first restore fires at time 1.0 and sets the goal back to red. The second flash therefore shows for only 0.2 seconds instead of a full second. The second restore then fires at 1.8 and sets red again, which does nothing. The existing doc comment even admits that every pending restore applies the most recent original, but the early cut-off is the part that actually looks wrong.

The second failure comes from outside writes. Team setup and the tutorial assign `goalLeft.Color` and `goalRight.Color` directly. Suppose `SetColor(white, red, 2)` runs at time 0 and a caller assigns `Color = blue` at time 1. Under the present lines the goal shows blue immediately. At time 2 the restore writes red over it, and blue is gone for good. A colour that someone deliberately set is silently discarded by a timer that knows nothing about it.

Both problems come from mixing the lasting colour and the momentary one in a single property. My fix keeps them apart. A `baseColor` field holds the colour the goal settles on. A `tempColor` field holds the flash colour. A `showingTempColor` flag says which of the two is current. The `Color` getter returns `tempColor` while the flag is set and `baseColor` otherwise. The setter always writes `baseColor`. `SetColor` stores its `originalColor` argument into `baseColor`, stores the temporary colour, raises the flag, cancels any pending `SetToOriginalColor`, and then schedules a fresh one. The restore only lowers the flag.

I considered a smaller option that the code itself suggests: just call `CancelInvoke("SetToOriginalColor")` before scheduling. That solves the early cut-off but leaves the lost-assignment problem, because the restore would still copy a stale colour over whatever was assigned in the meantime. I also considered timing the flash against `Time.time` inside the per-frame redraw. That would work, but it moves colour bookkeeping into a method that already handles the shield and the block reset. It would also change when the restore happens relative to the existing name-based `Invoke`, which uses scaled time and is already what callers rely on. Keeping `Invoke`, adding one cancel, and using a flag stays close to the current shape.

With the new lines, the overlapping example works as intended. The call at 0.8 cancels the restore that was due at 1.0, so the flag stays up until 1.8 and the goal shows white for the full second. In the assignment example, `Color = blue` at time 1 only changes `baseColor`, and the goal keeps showing white. At time 2 the flag drops and the getter returns blue. Red is not restored, because the later explicit assignment replaced the original handed to `SetColor`. I think that is the right priority, since the assignment happened after the flash began.

One difference is visible to callers, and the task names it. Assigning `Color` during a flash no longer shows the new colour at once. It shows when the flash ends. Reading `Color` behaves as before: during a flash it returns the flashing colour, and otherwise it returns the lasting colour. So the per-frame redraw, which probably reads `Color` to build the sprite tint and its dimmed variant, keeps working unchanged. Outside a flash, assignments still take effect on the next frame exactly as now, so team colour setup at the start of a match behaves the same. If the tutorial reassigns its team colours every frame, a flash there now stays visible rather than being wiped on the next frame. That follows directly from the fix.

There are a few edge cases. A zero or negative `duration` still goes through `Invoke`, so the flash lasts until the next invoke pass, just as today. A caller that reads `Color` mid-flash and passes the result back as `originalColor` would still settle on the flash colour. That is the same as today and is a mistake in the caller, so I leave it alone. `CancelInvoke` with the method name only cancels this restore, so any other invokes on the component are unaffected. The flag starts false, so before any flash the getter returns `baseColor`, just as the auto-property returned its backing value.

The comments need mending too. The header says only that `SetColor` restores the given original after a delay, so I extend it to cover the replacement of the pending restore and the mid-flash assignment rule. The old doc comment on `SetColor` described the stacking of pending restores, and that stops being true, so I rewrite it. I also document the getter/setter split on `Color`, because the asymmetry is not obvious from the name. The member names `Color`, `SetColor` and `SetToOriginalColor` stay as they are, because the restore is scheduled by string name and other components use `Color`.

A test should pin down three things. Two overlapping `SetColor` calls must keep the second temporary colour readable through `Color` until the second duration has elapsed. An assignment to `Color` during a flash must leave the flash colour readable and must become the read value after the flash ends. Outside any flash, an assignment must be read back immediately.

@@ -3,7 +3,8 @@
  * the game manager reports no active goal, and pushes this component's shield settings and
  * regeneration time onto the Shield. ResetShield requests a block reset that is carried out on the
  * first Update in which the game is in its countdown state. SetColor shows a temporary colour and
- * restores the given original after a delay.
+ * restores the given original after a delay; a later SetColor replaces the pending restore, and
+ * assigning Color while a temporary colour shows changes the colour that is restored.
  */
 using UnityEngine;
 
@@ -19,13 +20,25 @@
         set { shieldDuration = value; }
     }
 
-    private Color originalColor;
+    // The colour the goal settles on; writes to Color land here and SetColor's original replaces it.
+    private Color baseColor;
+    // Shown instead of baseColor while showingTempColor is set.
+    private Color tempColor;
+    private bool showingTempColor = false;
     private IHasGoal hasGoal;
     private Game game;
     private bool resetBlocks = false;
     private float shieldDuration = 6f;
 
-    public Color Color { get; set; }
+    /// <summary>
+    /// Reads the colour currently shown, which is the temporary colour during a SetColor flash.
+    /// Writes always set the lasting colour, so a colour assigned mid-flash appears once the
+    /// flash ends instead of being overwritten by the restore.
+    /// </summary>
+    public Color Color {
+        get { return showingTempColor ? tempColor : baseColor; }
+        set { baseColor = value; }
+    }
     
     void Start () {
         var gameManager = GameObject.Find("Game Manager");
@@ -41,17 +54,20 @@
     }
 
     /// <summary>
-    /// Invoke schedules the restore by method name; if called again before it fires, every pending
-    /// restore applies the most recent originalColor.
+    /// Shows tempColor for duration seconds and then settles on originalColor. Calling again while
+    /// a flash is running cancels the pending restore, so the latest flash always lasts its full
+    /// duration.
     /// </summary>
     public void SetColor(Color tempColor, Color originalColor, float duration) {
-        this.originalColor = originalColor;
-        Color = tempColor;
+        baseColor = originalColor;
+        this.tempColor = tempColor;
+        showingTempColor = true;
+        CancelInvoke("SetToOriginalColor");
         Invoke("SetToOriginalColor", duration);
     }
 
     void SetToOriginalColor() {
-        Color = originalColor;
+        showingTempColor = false;
     }
 
     /// <summary>
